The WCDMA channel log switches can only be set one at a time. Code that wants both transport channel directions, all the physical channel logs, or the whole set in one state has to assign every property itself, and a forgotten one leaves the log mask half configured without any error. Let callers put each related group of these switches, and the full set, into one state in a single step. Switches hidden from property browsers must change only when the caller explicitly asks for that. Individual properties, their stored keys and what property browsers show must stay as they are.

Each switch here is a LogState property that reads and writes the inherited string indexer under a key equal to its own name. That suits a property browser, where a person flips one row at a time. It suits code less well, because a caller that thinks in terms of "transport channels" has to know that this means two properties and must remember to assign both. Nothing in the class expresses that the two belong together, apart from comments.

The comment on the downlink transport property says it plainly: the directions are two independent keys, so each must be enabled on its own. The same shape recurs with the uplink physical channel switch and its two downlink counterparts, with WcdmaPrach and WcdmaRachParameters, and with the neighbor set, the active set and the finger TA switch. The independence is right and should stay. What is missing is a way to say "all of these" without spelling the list out.

The cost of the gap is a silent one. Suppose both transport switches hold state A and a caller wants B. Assigning only WcdmaTransportChannelsDownlink leaves the downlink at B and the uplink at A. Both reads succeed, both casts succeed, and nothing signals that the mask is mixed. With SetWcdmaTransportChannels(B), both properties read B afterwards, and the caller never has to know how many keys are behind the idea.

I want one method per natural group, placed directly after the last property of that group, so whoever adds another switch there sees the method next to it. The groups follow relations the comments already draw: transport channels, physical channels, RACH parameters with PRACH, and the active and neighbor sets with the finger TA switch. I do not invent a grouping for DRX mode or BLER, since each would hold a single visible switch and a method would merely repeat the property.

On top of these sits SetWcdmaChannelLogs for the full set. It calls the four group methods and then assigns WcdmaDrxMode and WcdmaBler. The groups account for two, three, two and three switches, which is ten, and the two single ones bring it to twelve. That matches the twelve browsable properties the header counts, so no visible switch is left out and none is assigned twice.

The five hidden switches need a decision. They do not appear in a property browser, so turning them on as a side effect would give the user logging that the settings grid neither shows nor lets them switch off. Yet a caller who wants everything off has a good reason to include them. Neither behaviour is right for everyone, so I make it a required boolean, includeHidden. With no default value, every call site has to state which of the two it means.

Take a second example. WcdmaPrach holds A and the hidden WcdmaTbSetStatusCrcPacket holds A. Today, reaching B for both takes two separate assignments among seventeen. With the new method, SetWcdmaChannelLogs(B, false) gives B for WcdmaPrach and still A for WcdmaTbSetStatusCrcPacket, while SetWcdmaChannelLogs(B, true) gives B for both. The difference between the two calls is exactly the five hidden switches, never a visible one.

I considered adding group properties instead of methods, with a getter that reports the common state. The getter has no honest answer when members differ, because LogState would need a "mixed" value and I have no business adding one here. A public property on a settings class also risks turning up in the property browser, or being taken for a setting in its own right. A method avoids both and leaves the set of stored keys as it is.

Another route would be a shared list of key names and a loop over the indexer. That is shorter, but it repeats every literal a second time, and a typo in such a string compiles without complaint. Assigning through the properties means a misspelled or renamed member fails at compile time. The key literals stay in the one place they occupy now, and whatever the indexer does on a write happens just as it does for a direct assignment.

The methods take any LogState and pass it on unchanged, which matches the existing remark that setters write without range checks. I add no validation, because a group method that rejects a value its member properties accept would be a surprise. LogState is probably an enum, given the converter mentioned in the header, but nothing in the new code depends on that or on the names of its values.

Assignments run one after another, so a group change is not atomic. If the indexer were to throw partway, the earlier members would keep the new state, just as they would with hand-written assignments. Any change notification probably comes from the base class once per key, so listeners would see several events for one call; that still has to be checked if a listener does heavy work. I see no need for a batching mechanism here.

Compatibility is straightforward. The properties keep their names, types and key literals, so stored values are read as before. The chipset-specific settings classes for MSM7200 and MSM6275 derive from this abstract class, and they gain the methods by inheritance without any work of their own. The methods are non-virtual, since there is no sign that a derived class should regroup the switches.

Two comments need attention. The remark that each transport direction must be enabled on its own stops being true, so it should say that each can be, and point to the method that sets both. The file header describes only properties, so it should also explain the methods, the treatment of hidden switches, and that the methods store nothing themselves. The neighbouring remarks about separate keys remain correct, because the keys remain separate.

A test can use one of the concrete derived classes. It should set every switch to one state, call each group method with another, and check that the group's members moved and that all other switches did not. For SetWcdmaChannelLogs it should check that false moves the twelve visible switches and leaves the five hidden ones, and that true moves all seventeen. A check against the Browsable attribute would also catch a later switch that changes visibility without moving to the matching part of the method.

@@ -7,6 +7,10 @@
  * EnumDescriptionConverter as its type converter. Twelve properties are browsable, while five are
  * hidden from property browsers by Browsable(false) but remain readable and writable in code. The
  * properties share no state besides that indexer storage, so they can be read or set in any order.
+ * Four methods placed after the properties they cover set related switches together: transport
+ * channels, physical channels, RACH parameters with PRACH, and the active and neighbor sets.
+ * SetWcdmaChannelLogs sets every switch in this file, but leaves the five hidden ones alone unless
+ * the caller asks for them. The methods store nothing themselves; they only assign the properties.
  */
 using NORRIRA.Configuration;
 
@@ -86,7 +90,7 @@
         public LogState WcdmaTransportChannelsDownlink
         {
             // Downlink and uplink transport channel logging are two independent keys, so each
-            // direction must be enabled on its own.
+            // direction can be enabled on its own; SetWcdmaTransportChannels sets both together.
             get { return (LogState)this["WcdmaTransportChannelsDownlink"]; }
             // Stores the value as an object through the indexer, so the getter's cast is the only
             // point where its type is checked.
@@ -108,6 +112,19 @@
             // other's key.
             get { return (LogState)this["WcdmaTransportChannelsUplink"]; }
             set { this["WcdmaTransportChannelsUplink"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the downlink and uplink WCDMA transport channel logs to the same state.
+        /// The hidden downlink transport channel switches are not changed.
+        /// </summary>
+        /// <param name="state">State to store for both directions.</param>
+        public void SetWcdmaTransportChannels(LogState state)
+        {
+            // Assigns the properties rather than the indexer, so the key literals stay in one
+            // place.
+            WcdmaTransportChannelsDownlink = state;
+            WcdmaTransportChannelsUplink = state;
         }        
         
         /// <summary>
@@ -160,6 +177,20 @@
             // physical channel properties.
             get { return (LogState)this["WcdmaPhysicalChannelsUplink"]; }
             set { this["WcdmaPhysicalChannelsUplink"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the common downlink, dedicated downlink and uplink WCDMA physical channel logs
+        /// to the same state.
+        /// </summary>
+        /// <param name="state">State to store for all three switches.</param>
+        public void SetWcdmaPhysicalChannels(LogState state)
+        {
+            // PRACH is not part of this group; SetWcdmaRachAndPrach sets it along with the RACH
+            // parameters.
+            WcdmaCommonPhysicalChannelsDownlink = state;
+            WcdmaDedicatedPhysicalChannelsDownlink = state;
+            WcdmaPhysicalChannelsUplink = state;
         }        
         
         /// <summary>
@@ -177,6 +208,18 @@
             // be set to different states.
             get { return (LogState)this["WcdmaPrach"]; }
             set { this["WcdmaPrach"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the WCDMA RACH parameter log and the WCDMA PRACH log to the same state.
+        /// </summary>
+        /// <param name="state">State to store for both switches.</param>
+        public void SetWcdmaRachAndPrach(LogState state)
+        {
+            // The two keys stay separate, so either property can still be changed alone
+            // afterwards.
+            WcdmaRachParameters = state;
+            WcdmaPrach = state;
         }        
         
         /// <summary>
@@ -231,6 +274,18 @@
             // switch; each of the three reads only its own key.
             get { return (LogState)this["WcdmaNeighborSet"]; }
             set { this["WcdmaNeighborSet"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the WCDMA active set, neighbor set and combined finger TA logs to the same state.
+        /// </summary>
+        /// <param name="state">State to store for all three switches.</param>
+        public void SetWcdmaActiveAndNeighborSets(LogState state)
+        {
+            // The finger TA switch covers both sets, so it belongs to this group.
+            WcdmaActiveSet = state;
+            WcdmaNeighborSet = state;
+            WcdmaAsetAndNeighborFingerTaInfo = state;
         }        
         
         /// <summary>
@@ -318,6 +373,38 @@
             // As in every setter here, the value is written without range checks, so any LogState
             // value the caller passes is stored unchanged.
             set { this["WcdmaTbSetStatusCrcPacket"] = value; }
+        }
+
+        /// <summary>
+        /// Sets all WCDMA physical and transport channel logs declared in this file to the same
+        /// state.
+        /// </summary>
+        /// <param name="state">State to store for the switches.</param>
+        /// <param name="includeHidden">
+        /// True to set the switches hidden from property browsers as well; false to leave them
+        /// as they are.
+        /// </param>
+        public void SetWcdmaChannelLogs(LogState state, bool includeHidden)
+        {
+            // The four groups and the two single switches together are the twelve browsable
+            // properties.
+            SetWcdmaTransportChannels(state);
+            SetWcdmaPhysicalChannels(state);
+            SetWcdmaRachAndPrach(state);
+            SetWcdmaActiveAndNeighborSets(state);
+            WcdmaDrxMode = state;
+            WcdmaBler = state;
+
+            // A user cannot see or undo these in a property browser, so they change only on
+            // request.
+            if (includeHidden)
+            {
+                WcdmaRmUl = state;
+                WcdmaDownlinkTransportChannelDebugging = state;
+                WcdmaDownlinkTransportFormatCombination = state;
+                WcdmaCmBlerPacket = state;
+                WcdmaTbSetStatusCrcPacket = state;
+            }
         }        
     }
 }
